The slow-to-fast interpolator input block accepts an initial sampling rate and blocks of received data, but throws both away, so nothing can ask it afterwards what it was given. Make the block remember the rate last set, and the most recent data with its repeat count, and let callers read them back. Before anything arrives, the rate and count read as 0 and there is no data. A null list must still be accepted, and counts as no data. Later changes to the caller's list must not alter what was remembered, and none of this belongs in saved designs.

SetInitialSamplingRate and ReceiveData both have empty bodies today. A caller hands over an int, or an ArrayList and a repeat count, and the values are gone as soon as the call returns. The header comment says as much: neither sampling rate nor received data is stored. For an input block that is an awkward gap, because the two members exist to deliver information and the class gives no way to confirm that it came through, let alone use it.

The need is small: keep what is delivered and make it readable. I want three values, namely the rate last set, the list last received, and the repeat count that came with it. Only the latest delivery matters. A history would grow for as long as data keeps arriving, and nothing in these members suggests anyone wants one. So each call to ReceiveData replaces the previous block, and each call to SetInitialSamplingRate replaces the previous rate.

The cheapest way to keep the list would be to hold the reference passed in. I decide against that, because an ArrayList is mutable and a caller that reuses one buffer between deliveries would silently rewrite what this block claims to have received. Copying on arrival fixes that direction. The same problem exists on the way out, so the reader also gets a fresh list. Because every read allocates, I expose the data through a method and leave the rate and the count as plain read-only properties. The copies are shallow: the lists are independent, but the elements are the same objects. That is enough for boxed numbers, and deep copying elements of unknown type would be guesswork.

Null needs care. The present empty body accepts a null list without complaint, while the ArrayList constructor that takes a collection throws ArgumentNullException when given null. A straightforward copy would therefore turn a harmless call into a failing one. I treat null as no data: the stored list becomes null and the count goes back to 0, so a stale count never sits beside a missing list. An empty list is different. It is a real delivery with nothing in it, so it reads back as an empty list with its own count, and the two cases stay distinguishable.

Two examples show the difference. With SetInitialSamplingRate(48000), the present code discards 48000, whereas the new code reports 48000 from InitialSamplingRate. With ReceiveData on a list holding 1, 2 and 3 and a repeat count of 4, the present code keeps nothing. Afterwards the new code gives back a list of 1, 2 and 3 and a count of 4, and it still does so if the caller then clears its own list. Following that with ReceiveData(null, 7) leaves no data and a count of 0, not 7.

Serialization is the other place where new state could leak. The class has a serialization constructor with an empty body, so nothing is restored through it. The rate and the data are runtime facts about the current session, not part of a design, so I mark all three fields NonSerialized. If the formatter ever walks the fields directly, the new ones stay out of the stored form. I also give the fields no initialisers, so a restored block and a freshly built one start out alike, with 0, null and 0.

I leave the values as they come. A zero or negative rate is accepted in silence today, and rejecting it now would break a call that works, so the block simply reports what it was told. Nor do I clear the received data when the rate changes: the two arrive through separate calls and nothing here says that one invalidates the other. A reader on another thread could see a new list beside an old count. Locking would be a larger decision that depends on how the host delivers data, so that threading still has to be checked.

The header comment has to change with the behaviour, since it claims that all members return constants or do nothing and that nothing is stored. I reword it around what remains true and add that the latest values are kept in memory. IsInputAvailable still returns true and GetMaxNumberOfDspInputs still returns 0, because remembering data is no reason to alter either answer. ReceiveData is an override, so it is worth checking that the base type has no member with the same names as the new readers; a clash would probably only cause a hiding warning.

A test should pin down the untouched state first: rate 0, count 0, no data. It should then set two rates in a row and see the second, and deliver two blocks and see only the later one. The most valuable cases are the isolation ones, changing the caller's list after delivery and changing the returned list before reading again, with the stored content unaffected both times. Null after a real delivery, and an empty list, complete the set.

@@ -1,7 +1,7 @@
 /*
- * Declares a slow-to-fast interpolator input block whose members all return constants or do
- * nothing: every resource request succeeds, each pin requires permanent reservation, and neither
- * sampling rate nor received data is stored.
+ * Declares a slow-to-fast interpolator input block that contributes no code and reserves nothing:
+ * every resource request succeeds and each pin requires permanent reservation. The initial
+ * sampling rate and the most recently received data are kept in memory for callers to read back.
  */
 using Peregrine;
 using Analog.BaseLib.Algorithm;
@@ -31,6 +31,16 @@
 
         private bool inst;
 
+        // Runtime state only: never part of a saved design.
+        [NonSerialized]
+        private int initialSamplingRate;
+
+        [NonSerialized]
+        private ArrayList receivedData;
+
+        [NonSerialized]
+        private int receivedRepeatCount;
+
         public PeregrineISlowtoFastInterpolatorInput()
         {
             
@@ -43,18 +53,54 @@
         public PeregrineISlowtoFastInterpolatorInput(SerializationInfo info, StreamingContext context)
         {}
 
+        /// <summary>
+        /// Remembers the rate as given, replacing any earlier one.
+        /// </summary>
         public void SetInitialSamplingRate(int samplingrate)
-        {}
+        {
+            initialSamplingRate = samplingrate;
+        }
 
             
+        /// <summary>
+        /// Keeps a copy of the list and its repeat count, replacing the previous ones. A null
+        /// list counts as no data and resets the repeat count to 0.
+        /// </summary>
         public override void ReceiveData(ArrayList arr, int repcount)
-        {}
+        {
+            receivedData = (arr == null) ? null : new ArrayList(arr);
+            receivedRepeatCount = (arr == null) ? 0 : repcount;
+        }
     
 
         /// <summary>
         /// Returns true for any input index without consulting InputCount.
         /// </summary>
         public bool IsInputAvailable(int input) { return true; }
+
+        /// <summary>
+        /// The rate last given to <see cref="SetInitialSamplingRate"/>, or 0 if none was set.
+        /// </summary>
+        public int InitialSamplingRate
+        {
+            get { return initialSamplingRate; }
+        }
+
+        /// <summary>
+        /// The repeat count that came with the data last received, or 0 if there is no data.
+        /// </summary>
+        public int ReceivedRepeatCount
+        {
+            get { return receivedRepeatCount; }
+        }
+
+        /// <summary>
+        /// Returns a new list with the elements last received, or null if there is no data.
+        /// </summary>
+        public ArrayList GetReceivedData()
+        {
+            return (receivedData == null) ? null : new ArrayList(receivedData);
+        }
 
         protected virtual int GetMaxNumberOfDspInputs()
         {
